Editing an order line on the level-2 grid does not settle cleanly. When a line's product is changed to one that another line already has, the two merge, but the surviving line grows by the order's default quantity, so units entered on the edited line are lost. The merge should keep them, use the default only where there is no quantity, and go by the edited line itself. A pending order's line can also be recalculated twice per edit; once is enough. Focus should return to the product box only if the edited quantity or price really changed.

DataGrid_CellEditEnding does three jobs for an order line: it merges a line whose product now matches another line, it recalculates amounts, and it decides whether focus should go back to the product box. Each of the three has a weakness in the code as it stands, and all of them concern what one finished cell edit should leave behind. I treat them as one piece of work, because they share the same handler and the same moment in time.

The merge matters most, because it can change what is sold. After a BEI_ID edit the handler walks t2 for a line with a different PORDI_ID and the same BEI_ID. It reads that line's QTY, adds DEFAULT_QTY from the first row of t1, and removes the edited line. At no point does it read the QTY of the line it removes. That is harmless when the line was just scanned with the default quantity, and wrong when someone had already entered a different one.

Take an existing line with QTY 2 and UNIT_PRICE 4.5, an edited line with QTY 5 and a DEFAULT_QTY of 1. If the product on the second line is changed to match the first, the surviving line ends at QTY 3 with TOTAL_AMT 13.5, and four of the five units disappear without a message. With the new merge the moved quantity is 5, so the line ends at QTY 7 with TOTAL_AMT 31.5.

DEFAULT_QTY still has a place. A fresh line may reach the merge with an empty QTY, and then the order's default is the sensible amount to add. So I read the edited line's QTY first and fall back to t1 only when it parses to zero or does not parse at all. For an empty QTY the example above still gives 3 and 13.5. I test for zero and not for a positive number, so that a negative quantity is carried over as it stands and is not turned into a default sale.

The matching has a second fault. It compares PORDI_ID and BEI_ID from datagridLevel2.SelectedItem, while the row it removes is the one in e.Row.Item. These are normally the same line, but nothing in the merge ensures it. If they differ, the code searches for a partner for one line and removes another. Passing the edited row into the merge and using it for the comparison, the quantity and the removal closes that gap.

Working from the edited row brings one new concern. The enclosing check accepts more than one grid, so an edited row could in principle belong to a table other than t2, and Rows.Remove refuses a row from another table. Today such a failure would come after the surviving line's QTY has already been raised. I therefore leave the merge at once when the edited row's table is not t2, before any value is touched.

The rest of the merge keeps its rules. Only the first match is used, boolDoubleclick ends up false, TOTAL_AMT is the new quantity times UNIT_PRICE, and a line marked "I" or "DEFAULT" keeps its marker while any other becomes "U". Iterating over the array from Select() remains safe while a row is removed from the table. The edited QTY must be read before the removal, because a detached row no longer gives up its values.

I prefer a separate method for this over patching the nested loop. The present block sits so deep in the handler that the quantity mistake is easy to overlook, and its variables double1, double2 and double3 say nothing about which amount they hold. Lifted out, the rule reads from top to bottom. It needs no catch of its own, since an exception travels up to the handler's existing catch and reaches ShowException as before.

The recalculation problem is one of structure. The first check calls KeyDownUpCellEditEnding when it passes, and the second check calls it again at its end. A QTY edit typed into a pending level-2 line can satisfy both, so amounts are calculated and the selection is saved and restored twice for one value. The second pass probably produces the same figures, but that rests on AmountCalclutation being safe to repeat, and nothing is gained by relying on it.

I considered dropping one of the two calls, but neither check covers the other. The first is about pending level-2 orders, the second about live rows in TextBox columns with find mode off and boolUpdate set. Removing either call would leave some edits without a calculation. Instead each check records that a recalculation is wanted, and one call follows after both. KeyDownUpCellEditEnding still filters by column and boolUpdate itself, so asking for it does not widen what gets calculated.

Placing the call last also keeps the order that the second check has today, where boolScanBarcode is set before the recalculation. What shifts is that the comparison with stringPreviousValue no longer follows a first recalculation. It therefore looks at the committed value directly, which is what it is meant to judge. It still has to be checked that AmountCalclutation does not rewrite stringPreviousValue or boolUpdate in a way that the second check has come to depend on.

The return to the product box suffers from a condition that almost never fails. It passes if either QTY or UNIT_PRICE differs from the single stringPreviousValue. With QTY "2" left at "2", UNIT_PRICE "4.5" and a previous value of "2", the price comparison passes and boolScanBarcode is set although nothing changed. Comparing only the edited column gives false for this case, so the flag stays as it was. Changing QTY to "3" still sets it on an order that is not "DELIVERED".

For that comparison I parse both sides as numbers when possible and use text otherwise. The column may yield "2.00" while the remembered text is "2", and a plain string comparison would call that a change. An empty or missing previous value does not parse, so it falls through to the text comparison and counts as changed against any entered amount. I keep the existing length check in front, so an empty cell never gets this far.

Tests should pin down the merge with QTY 2 plus 5 giving 7, the empty quantity falling back to DEFAULT_QTY, a product without a partner leaving t2 untouched, and the "I", "DEFAULT" and "U" markers. For the handler they should show one recalculation for a pending QTY edit that passes both checks, and the scan flag set for "2" to "3" but not for "2" to "2" or "2.00". The window's public constructor, which is what other code uses, is not affected. The comments that describe two calculations and the meaning of boolScanBarcode have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * CommonFunctions, mainly the current grid, text box, focused element and current row, so these
  * handlers and the shared library read and change the same values. Instance flags pass information
  * between events in a fixed order: a mouse press sets boolMouseDown, which BeginningEdit reads and
- * clears; a header press sets boolRowHeader until the button is released; an edit sets
- * boolScanBarcode, which the next GotFocus consumes.
+ * clears; a header press sets boolRowHeader until the button is released; an edit that really
+ * changes QTY or UNIT_PRICE sets boolScanBarcode, which the next GotFocus consumes.
  */
 #pragma warning disable 1591
 
@@ -216,9 +216,9 @@
 
                         if (Evtaren.G8CLS.ClientLibrary.CommonFunctions.objTextBoxCurrent != null)
                         {
-                            // boolScanBarcode is set by DataGrid_CellEditEnding after a QTY or
-                            // UNIT_PRICE change; it is consumed once here, making txtProduct both
-                            // the current box and the focused control.
+                            // boolScanBarcode is set by DataGrid_CellEditEnding when the edited
+                            // QTY or UNIT_PRICE differs from its previous value; it is consumed
+                            // once here, making txtProduct the current box and the focused control.
                             if (boolScanBarcode)
                             {
                                 Evtaren.G8CLS.ClientLibrary.CommonFunctions.objTextBoxCurrent = txtProduct;
@@ -295,15 +295,18 @@
         #endregion
         #region CellEditEnding
         /// <summary>
-        /// Commits the cell through DataGrid_CellUpdate, then runs two separate checks, each ending
-        /// in KeyDownUpCellEditEnding; if both pass for the same edit, the recalculation runs once
-        /// per check.
+        /// Commits the cell through DataGrid_CellUpdate, then runs two separate checks. Either one
+        /// can ask for the recalculation, which KeyDownUpCellEditEnding does once at the end, so an
+        /// edit that passes both checks is still calculated a single time.
         /// </summary>
         private void DataGrid_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
             try
             {
                 Evtaren.G8CLS.ClientLibrary.CommonFunctions.DataGrid_CellUpdate();
+
+                // Set by either check below; the recalculation itself waits until both are done.
+                bool boolRecalculate = false;
 
                 // The first check needs a grid whose Name contains "datagridLevel2"
                 // (datagridLevel21 matches too), a live current row, and a level-1 order whose
@@ -333,73 +336,18 @@
                                     Evtaren.UserControls.GsControlUpdated.boolUpdate = true;
                                 }
 
-                                // A product change merges duplicates: t2 is scanned for another
-                                // line (different PORDI_ID) with the same BEI_ID, and the first
-                                // match absorbs the edited line.
+                                // A product change merges duplicates. A merged line becomes
+                                // Detached, which makes the second check below skip it.
                                 if (e.Column.SortMemberPath == "BEI_ID")
                                 {
-                                    System.Data.DataRow[] dataRows = Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Tables["t2"].Select();
-                                    if (dataRows != null)
-                                    {
-                                        // TryParse leaves a value at 0 when the text does not
-                                        // parse, so an empty QTY, DEFAULT_QTY or UNIT_PRICE counts
-                                        // as zero.
-                                        double double1 = 0;
-                                        double double2 = 0;
-                                        double double3 = 0;
-
-                                        foreach (System.Data.DataRow dataRow2 in dataRows)
-                                        {
-                                            if ((datagridLevel2.SelectedItem as System.Data.DataRowView).Row["PORDI_ID"].ToString() != dataRow2["PORDI_ID"].ToString() && (datagridLevel2.SelectedItem as System.Data.DataRowView).Row["BEI_ID"].ToString() == dataRow2["BEI_ID"].ToString())
-                                            {
-                                                double.TryParse(dataRow2["QTY"].ToString(), out double1);
-                                                // DEFAULT_QTY is always read from the first row of
-                                                // t1, so t1 needs at least one row when a match is
-                                                // found.
-                                                double.TryParse(Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["DEFAULT_QTY"].ToString(), out double3);
-                                                // The existing line grows by DEFAULT_QTY; for
-                                                // example, QTY 2 plus DEFAULT_QTY 1 gives 3, and
-                                                // with UNIT_PRICE 4.5 the TOTAL_AMT below becomes
-                                                // 13.5.
-                                                dataRow2["QTY"] = double1 + double3;
-
-                                                System.Data.DataRow dataRow3 = (e.Row.Item as System.Data.DataRowView).Row;
-
-                                                if (boolDoubleclick)
-                                                {
-                                                    boolDoubleclick = false;
-                                                }
-
-                                                // The loop walks the array returned by Select(), not
-                                                // the Rows collection, so removing the edited row
-                                                // does not change what is being iterated. The
-                                                // removed row becomes Detached, which makes the
-                                                // second check below skip it.
-                                                Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Tables["t2"].Rows.Remove(dataRow3);
-
-                                                double.TryParse(dataRow2["UNIT_PRICE"].ToString(), out double2);
-                                                dataRow2["TOTAL_AMT"] = (double1 + double3) * double2;
-
-                                                // Lines already marked "I" or "DEFAULT" keep their
-                                                // marker; any other line becomes "U".
-                                                if (!(dataRow2["DML_INDICATOR"].ToString() == "I" || dataRow2["DML_INDICATOR"].ToString() == "DEFAULT"))
-                                                {
-                                                    dataRow2["DML_INDICATOR"] = "U";
-                                                }
-
-                                                // Only the first matching line is merged.
-                                                break;
-                                            }
-
-                                        }
-                                    }
+                                    MergeDuplicateLine((e.Row.Item as System.Data.DataRowView).Row);
                                 }
                             }
                         }
                     }
-                    // Runs whenever the outer level-2 PENDING check passes, whatever column was
-                    // edited.
-                    KeyDownUpCellEditEnding(e);
+                    // Asked for whenever the outer level-2 PENDING check passes, whatever column
+                    // was edited; KeyDownUpCellEditEnding picks the columns that matter.
+                    boolRecalculate = true;
                 }
 
                 // The second check needs a live row in a TextBox-type column, no pending mouse
@@ -417,11 +365,10 @@
                         {
                             if (e.Row != null && e.Row != null && (e.Row.Item as System.Data.DataRowView).Row[e.Column.SortMemberPath].ToString().Length > 0)
                             {
-                                // Passes when either QTY or UNIT_PRICE differs from the single
-                                // stringPreviousValue; for example, QTY "2", UNIT_PRICE "4.5" and
-                                // a previous value of "2" still pass on UNIT_PRICE.
-                                if ((datagridLevel2.SelectedItem as System.Data.DataRowView)["QTY"].ToString() != Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringPreviousValue
-                                    || (datagridLevel2.SelectedItem as System.Data.DataRowView)["UNIT_PRICE"].ToString() != Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringPreviousValue)
+                                // Only the edited column is compared with stringPreviousValue; for
+                                // example, QTY left at "2" with a previous value of "2" does not
+                                // pass, whatever UNIT_PRICE holds.
+                                if (IsAmountChanged((e.Row.Item as System.Data.DataRowView).Row[e.Column.SortMemberPath].ToString(), Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringPreviousValue))
                                 {
                                     // Orders that are not "DELIVERED" queue a return to txtProduct
                                     // for the next DataGrid_GotFocus.
@@ -434,6 +381,12 @@
                         }
                     }
 
+                    boolRecalculate = true;
+                }
+
+                // Comes last, so boolScanBarcode is already set when the selection is restored.
+                if (boolRecalculate)
+                {
                     KeyDownUpCellEditEnding(e);
                 }
             }
@@ -441,6 +394,81 @@
             {
                 Evtaren.G8CLS.ClientLibrary.CommonFunctions.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Merges the edited t2 line into the first other line (different PORDI_ID) with the same
+        /// BEI_ID. That line takes over the edited line's quantity, and the edited line is removed
+        /// from t2; when no other line matches, nothing changes.
+        /// </summary>
+        private void MergeDuplicateLine(System.Data.DataRow dataRowEdited)
+        {
+            System.Data.DataTable dataTableLines = Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Tables["t2"];
+
+            // Only a line that belongs to t2 can be removed from it.
+            if (dataRowEdited.Table != dataTableLines)
+            {
+                return;
+            }
+
+            // The loop walks the array returned by Select(), not the Rows collection, so removing
+            // the edited row does not change what is being iterated.
+            foreach (System.Data.DataRow dataRowKept in dataTableLines.Select())
+            {
+                if (dataRowKept["PORDI_ID"].ToString() != dataRowEdited["PORDI_ID"].ToString() && dataRowKept["BEI_ID"].ToString() == dataRowEdited["BEI_ID"].ToString())
+                {
+                    // TryParse leaves a value at 0 when the text does not parse.
+                    double doubleQtyKept = 0;
+                    double doubleQtyMoved = 0;
+                    double doubleUnitPrice = 0;
+
+                    double.TryParse(dataRowKept["QTY"].ToString(), out doubleQtyKept);
+                    double.TryParse(dataRowEdited["QTY"].ToString(), out doubleQtyMoved);
+                    double.TryParse(dataRowKept["UNIT_PRICE"].ToString(), out doubleUnitPrice);
+
+                    // A line without a quantity of its own counts as DEFAULT_QTY, read from the
+                    // first row of t1.
+                    if (doubleQtyMoved == 0)
+                    {
+                        double.TryParse(Evtaren.G8CLS.ClientLibrary.CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["DEFAULT_QTY"].ToString(), out doubleQtyMoved);
+                    }
+
+                    boolDoubleclick = false;
+                    dataTableLines.Rows.Remove(dataRowEdited);
+
+                    // For example, QTY 2 plus a moved 5 gives 7, and with UNIT_PRICE 4.5 the
+                    // TOTAL_AMT becomes 31.5.
+                    dataRowKept["QTY"] = doubleQtyKept + doubleQtyMoved;
+                    dataRowKept["TOTAL_AMT"] = (doubleQtyKept + doubleQtyMoved) * doubleUnitPrice;
+
+                    // Lines already marked "I" or "DEFAULT" keep their marker; any other line
+                    // becomes "U".
+                    if (!(dataRowKept["DML_INDICATOR"].ToString() == "I" || dataRowKept["DML_INDICATOR"].ToString() == "DEFAULT"))
+                    {
+                        dataRowKept["DML_INDICATOR"] = "U";
+                    }
+
+                    // Only the first matching line is merged.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two amounts as numbers when both parse, so "2" and "2.00" are the same, and as
+        /// plain text otherwise.
+        /// </summary>
+        private static bool IsAmountChanged(string stringValue, string stringPrevious)
+        {
+            double doubleValue = 0;
+            double doublePrevious = 0;
+
+            if (double.TryParse(stringValue, out doubleValue) && double.TryParse(stringPrevious, out doublePrevious))
+            {
+                return doubleValue != doublePrevious;
+            }
+
+            return stringValue != stringPrevious;
         }
 
         /// <summary>
